Once the stored browser certificate passes its expiry date, browser access no longer starts. Every attempt ends with the text that the certificate is expired or incomplete, and only removing the key file by hand helps. Nothing warns the operator beforehand.

An expired certificate should be replaced automatically at the next start of browser access. A certificate without a private key must still stop the start. While browser access runs, the status text should announce an expiry during the last 60 days, say when the certificate has expired, and mention that a renewed certificate must be distributed to the workstations again.

The present code treats two different conditions as one. After loading the stored certificate it throws an InvalidDataException if the private key is absent or if NotAfter, converted to UTC, is at or before the current time. The comment there says it plainly: the key file stays in place and the start fails. For a damaged file that is reasonable. For an expired one it is a dead end, because time never makes the certificate valid again.

The dead end comes from how the two branches meet. A new certificate is made only in the else branch, when no key file exists. An expired certificate always has a key file, so it never reaches the code that could make a new one. The operator would have to know which file in the data folder to delete, and the error text gives no hint of that.

Take a certificate whose NotAfter is 1 March 2030 at noon UTC and a start on 2 March. Today the condition is true, the exception is thrown, and TryStartBrowser stores "Browserzugang nicht verfügbar: Browser-Zertifikat ist abgelaufen oder unvollständig." as the status. The next start gives the same. With the change, the load succeeds, the remaining time is negative, a fresh certificate is created, and the start goes on with it.

I keep the missing private key as a hard failure with its present text. That condition says something is wrong with the stored file, not that time has passed, and silently overwriting a file I do not understand could destroy the one clue to the cause. The key check still runs first, so a certificate that is both keyless and expired still fails exactly as it does now.

Renewal belongs in the certificate step and not in TryStartBrowser. I know that the server lifecycle code calls StartBrowserServerLocked directly, so a repair placed only in TryStartBrowser would miss that route. With the decision next to the load, both ways of starting should get the same behaviour, and no caller has to change.

Deleting the expired file first and then falling into the existing creation branch would be shorter, but it is worse. If creation then fails, the old file is gone and the state on disk is unclear. The comment at the else branch also mentions a runtime without CertificateRequest, where creation cannot work at all. There the expired file should simply stay where it is, with a message that explains both facts.

So the new file has to be complete before the old one goes. The creation method already writes to a ".new" file and then calls File.Move, which throws when the target exists. Its comment relies on the method running only without a key file, and renewal makes that untrue. I use File.Replace when the key file exists and keep File.Move for the first creation. The format and protection of the blob stay as they are.

Any failure during renewal is wrapped in an InvalidOperationException whose text says that the certificate has expired and could not be renewed, followed by the inner message. Without this the operator might read only a bare type-load message or a file access error. The exception still travels the same path as before, so TryStartBrowser returns false and puts the text into the status.

Renewing early, say in the last weeks, is the obvious alternative, and I decide against it. A self-signed certificate is trusted because somebody has placed its public file on each workstation, so every replacement costs the operator a round of visits. Replacing a certificate that still works would impose that cost at a moment nobody chose. A notice lets the operator plan, and the automatic step covers only the case where nothing works anyway.

The notice cannot be fixed at start, because a server may stay up past the point where the 60 days begin. I therefore work it out whenever the status is read. BrowserStatus and both success results of TryStartBrowser go through one helper that translates the base status as today and appends the notice after a separator. Translating the two parts separately keeps the base text identical for NativeBrowserText. Whether that method has wording for the new German sentences in other languages still has to be checked.

With the same certificate, reading the status on 10 February 2030 gives only the plain status text today. Under the new lines about 19 days remain, so the sentence naming 01.03.2030 follows it. On 1 December 2029 there are 90 days left and the status is unchanged. If the server is still running on 2 March, the text says that the certificate has expired and will be renewed at the next start of browser access.

The renewed certificate needs its own message, because browsers that trusted the old file will probably warn again. I record the renewal in a flag that stays set until the program ends. Resetting it on each start looks tidy but loses information: if renewal succeeds and the port then cannot be bound, the second attempt loads a valid certificate and would say nothing. The expiry notices come before this one, so a later expiry is not hidden by it.

Little else has to change. According to the comment after the creation branch, the public .cer file is rewritten on every start, so it follows the renewed certificate without extra work. The stored path and the signatures that other files use stay the same. The notice appears only while a listener exists, so the stopped text and the failure text are not decorated. The comments on the load, the creation branch and the file move all need to match the new behaviour.

Tests should place an expired certificate in a temporary data folder and check that the start succeeds, that the fingerprint differs from the old one, and that a second start keeps the new one. A keyless file must still fail and remain byte for byte the same. For the notice I would pin a certificate with more than 60 days left, one with fewer, and one that has expired under a running listener. A failed renewal should leave the old key file intact.

@@ -59,6 +59,15 @@
         /// </summary>
         private static TcpListener browserListener;
         private static X509Certificate2 browserCertificate;
+        /// <summary>
+        /// True once an expired certificate has been replaced. Kept until the program ends, so the
+        /// notice survives a start that fails after the renewal.
+        /// </summary>
+        private static bool browserCertificateRenewed;
+        /// <summary>
+        /// Number of days before expiry from which the status text names the expiry date.
+        /// </summary>
+        private const int BrowserCertificateNoticeDays = 60;
         private const string DemoNetworkAuthorizationId = "W-DEMO-45-TAGE";
         private const string NetworkGrantFormat = "W-NETWORK-GRANT-1";
         private static bool serverAuthorizationRevoked;
@@ -109,8 +118,36 @@
         {
             get
             {
-                lock (gate) return NativeBrowserText(browserStatus);
-            }
+                lock (gate) return BrowserStatusTextLocked();
+            }
+        }
+        /// <summary>
+        /// Translated status text, followed by a certificate notice when there is one. Worked out
+        /// on each call, because a server may keep running long after its start.
+        /// </summary>
+        private static string BrowserStatusTextLocked()
+        {
+            string text = NativeBrowserText(browserStatus);
+            string notice = BrowserCertificateNoticeLocked();
+            return notice.Length == 0 ? text : text + " · " + NativeBrowserText(notice);
+        }
+        /// <summary>
+        /// Names what the operator should know about the certificate in use: expired, about to
+        /// expire, or renewed. Empty when nothing is due or the browser server is not running.
+        /// </summary>
+        private static string BrowserCertificateNoticeLocked()
+        {
+            if (browserListener == null || browserCertificate == null) return "";
+            TimeSpan remaining = BrowserCertificateRemainingLocked();
+            if (remaining <= TimeSpan.Zero)
+                return "Browser-Zertifikat ist abgelaufen und wird beim nächsten Start des Browserzugangs erneuert.";
+            if (remaining <= TimeSpan.FromDays(BrowserCertificateNoticeDays))
+                return "Browser-Zertifikat läuft am " + browserCertificate.NotAfter.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    + " ab. Der erste Start danach erstellt ein neues.";
+            // Comes last, so a later expiry is not hidden by an earlier renewal.
+            if (browserCertificateRenewed)
+                return "Browser-Zertifikat wurde erneuert. Bitte die neue Zertifikatsdatei auf den Arbeitsplätzen hinterlegen.";
+            return "";
         }
         internal static bool BrowserRunning
         {
@@ -156,10 +193,10 @@
             lock (gate)
             {
                 if (!IsServer) { message = NativeBrowserText("Zuerst W1 als Server starten."); return false; }
-                if (browserListener != null) { message = NativeBrowserText(browserStatus); return true; }
+                if (browserListener != null) { message = BrowserStatusTextLocked(); return true; }
                 // serverEpoch is captured here so the accept loop and every request stay tied to
                 // the epoch that was current at start.
-                try { StartBrowserServerLocked(serverEpoch); message = NativeBrowserText(browserStatus); return true; }
+                try { StartBrowserServerLocked(serverEpoch); message = BrowserStatusTextLocked(); return true; }
                 catch (Exception ex)
                 {
                     browserStatus = "Browserzugang nicht verfügbar: " + ex.Message;
@@ -242,10 +279,30 @@
             browserStatus = "Browserzugang beendet.";
         }
         /// <summary>
-        /// Loads the DPAPI-protected certificate stored beside dataFile, or creates one when no key
-        /// file exists, then writes the public .cer and limits browserHosts to the names in its
-        /// subjectAltName. Throws when no data folder is known; TryStartBrowser turns that into the
-        /// status text.
+        /// Time left until the loaded certificate expires; zero or negative once it has expired.
+        /// </summary>
+        private static TimeSpan BrowserCertificateRemainingLocked()
+        {
+            return browserCertificate.NotAfter.ToUniversalTime() - DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Replaces the expired certificate and its key file. When that fails, the error names the
+        /// expiry as well as the cause, since the cause alone would not explain the failed start.
+        /// </summary>
+        private static void RenewBrowserCertificateLocked(string keyFile, byte[] keyScope)
+        {
+            try { CreateBrowserCertificateLocked(keyFile, keyScope); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Browser-Zertifikat ist abgelaufen und konnte nicht erneuert werden: " + ex.Message, ex);
+            }
+            browserCertificateRenewed = true;
+        }
+        /// <summary>
+        /// Loads the DPAPI-protected certificate stored beside dataFile, creates one when no key
+        /// file exists or replaces an expired one, then writes the public .cer and limits
+        /// browserHosts to the names in its subjectAltName. Throws when no data folder is known;
+        /// TryStartBrowser turns that into the status text.
         /// </summary>
         private static void EnsureBrowserCertificateLocked()
         {
@@ -267,15 +324,18 @@
                     // The empty password matches the one used when the PFX is exported in
                     // CreateBrowserCertificateLocked.
                     browserCertificate = new X509Certificate2(pfx, "", X509KeyStorageFlags.Exportable);
-                    // An expired or keyless certificate throws instead of being replaced; the key
-                    // file stays in place and the start fails.
-                    if (!browserCertificate.HasPrivateKey || browserCertificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow)
+                    // A keyless certificate throws instead of being replaced; the key file stays in
+                    // place and the start fails.
+                    if (!browserCertificate.HasPrivateKey)
                         throw new InvalidDataException("Browser-Zertifikat ist abgelaufen oder unvollständig.");
                 }
                 finally { Array.Clear(pfx, 0, pfx.Length); }
+                // Only an expired certificate is replaced, because every renewal means that the
+                // workstations need the new .cer file.
+                if (BrowserCertificateRemainingLocked() <= TimeSpan.Zero) RenewBrowserCertificateLocked(keyFile, keyScope);
             }
             // Kept in its own method: a runtime without CertificateRequest (Mono) then fails only
-            // here, and a key file made beforehand still loads.
+            // when a certificate has to be made, and an unexpired key file still loads.
             else CreateBrowserCertificateLocked(keyFile, keyScope);
             // The .cer file is rewritten on every start, so it always matches the loaded
             // certificate.
@@ -327,12 +387,13 @@
                     try
                     {
                         byte[] protectedBlob = ProtectedData.Protect(pfx, keyScope, DataProtectionScope.CurrentUser);
-                        // Written to a ".new" file first and then moved into place; File.Move
-                        // throws if keyFile already exists, which holds here because this path
-                        // runs only when no key file was found.
+                        // Written to a ".new" file first and then put into place. File.Move throws
+                        // if keyFile already exists, so on renewal File.Replace swaps the files;
+                        // the expired key file stays untouched until the new one is written.
                         string temp = keyFile + ".new";
                         File.WriteAllBytes(temp, protectedBlob);
-                        File.Move(temp, keyFile);
+                        if (File.Exists(keyFile)) File.Replace(temp, keyFile, null);
+                        else File.Move(temp, keyFile);
                         // Loaded again from the PFX as Exportable so the later Export calls for
                         // the .cer file work.
                         browserCertificate = new X509Certificate2(pfx, "", X509KeyStorageFlags.Exportable);
